When a migration fails, the error dialog only shows the exception message. The user and support cannot tell whether the backup, the migration itself, sending updates or saving went wrong, and that matters when deciding what to try next. The error dialog should name the step that was running when the failure happened. Failures that occur after all steps have finished should keep today's text.

StartMigrationAsync builds an ordered list of steps and runs them through ExecuteStepsAsync inside a try block. Any exception, whether from a step, the forced-failure check or the completion dialog, lands in the catch. The catch reports usage and calls UndoMigrationChangesAsync(e). The error dialog shown at the end of that method has fixed text followed by e.Message. The step list is a local inside the try, so the catch has no way to know how far the migration got. Each step's progress status also disappears, because the progress dialog is disposed when the exception leaves the using block. In ChangesOnly mode a failure in "Sending updates" and one in "Saving" therefore look the same to the user, apart from whatever the exception message happens to say.

The step objects already record the information I need. ExecuteStepsAsync sets a step to InProgress before awaiting its action and only sets it to Done after the action returns, so a step that throws stays InProgress. I move the steps variable out of the try, start it as an empty list, and assign it from OnBuildSteps inside the try. The catch can then pick the first step still InProgress and pass its Name to UndoMigrationChangesAsync. I considered adding a Failed status and a try/catch inside ExecuteStepsAsync. That would also need a new status mark and would touch a third area of the code for the same result, since the progress dialog showing it is already gone by the time anyone could read it. The InProgress state is enough.

I leave the usage report texts alone. They probably feed an analytics backend that expects today's event names and payloads. The new parameter on UndoMigrationChangesAsync defaults to null, and the dialog only gains a "Failed step: <name>" line when a name is present. When no step is in progress, the message is byte-for-byte what it is now. That covers the forced failure, a throw from the completion dialog, and an exception from OnBuildSteps itself, where the list stays empty. The comment above the dialog call says what is appended, so I update it to mention the step name.

Two examples. Suppose the device is in ChangesOnly mode and PushNoProgressAsync throws with the message "Timeout". Today the dialog ends with "...technical support.\n\nTimeout". With the new code the backup and migrate steps are Done and "Sending updates" is still InProgress, so the dialog ends with "...technical support.\n\nFailed step: Sending updates\nTimeout". Now suppose the device is not in ChangesOnly mode and migration.forcefail exists. The single migrate step finishes as Done, so no step is InProgress and the dialog still ends with "\n\nForced error", as it does today.

A test should use a subclass that overrides OnMigrateCoreAsync to throw and check that the dialog message contains "Failed step: Migrating configuration". A second case should throw after the steps have completed, for example through the forced-failure file, and check that the message has no step line.

@@ -149,11 +149,15 @@
     {
         UsageReporting.ReportUsage("VWPMigrationProvider_MigrationStarted", configuration.Name ?? "");
 
+        // Declared outside the try so the catch block can tell which step was running when the
+        // failure happened; stays empty if building the steps throws.
+        var steps = new List<Step>();
+
         try
         {
             // Steps are built before any dialog, so ShouldPerformDeviceAction is read at this
             // moment and not re-read during execution.
-            var steps = OnBuildSteps(configuration);
+            steps = OnBuildSteps(configuration);
 
             using (var  progress  = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
             {
@@ -190,7 +194,11 @@
         catch (Exception e)
         {
             UsageReporting.ReportUsage("VWPMigrationProvider_MigrationFailed", e.Message ?? "");
-            await UndoMigrationChangesAsync(e);
+            // A step that threw is left InProgress because ExecuteStepsAsync only marks it Done
+            // after its action completes; failures after the steps (the forced failure or the
+            // completion dialog) leave no step in progress.
+            var failedStep = steps.FirstOrDefault(s => s.Status == Step.StepStatus.InProgress);
+            await UndoMigrationChangesAsync(e, failedStep?.Name);
             UsageReporting.ReportUsage("VWPMigrationProvider_MigrationUndo", "");
         }
     }
@@ -244,7 +252,7 @@
         }
     }
 
-    private async Task UndoMigrationChangesAsync(Exception e)
+    private async Task UndoMigrationChangesAsync(Exception e, string? failedStepName = null)
     {
         using (var progress = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
         {
@@ -270,11 +278,12 @@
             await AbortAsync();
         }
 
-        // Not awaited, so the method returns while the error dialog is still open; the exception
-        // message is appended to the text.
+        // Not awaited, so the method returns while the error dialog is still open; the name of
+        // the step that failed, when known, and the exception message are appended to the text.
+        var failedStepText = string.IsNullOrEmpty(failedStepName) ? "" : $"Failed step: {failedStepName}\n";
         _ = InteractionService.ShowContentDialogAsync(
             title: "Unable to migrate configuration",
-            message: "Migration had some issues.\n\nFirst try loading the configuration, or connecting to your device again,\nthen contact your distributor or technical support.\n\n" + e.Message,
+            message: "Migration had some issues.\n\nFirst try loading the configuration, or connecting to your device again,\nthen contact your distributor or technical support.\n\n" + failedStepText + e.Message,
             buttonOptions: MessageDialogOptions.Affirmative,
             settings: new DialogSettings { AffirmativeButtonText = "Dismiss" });
     }
